Code labels in a sketch view are each placed without regard to the others. Where two curves cross near their middles, or two points lie close together, one label is drawn over another; neither can be read and the mouse is over two codes at once. Labels should keep clear of those already placed whenever there is a reasonable spot beside the same curve or point, and overlap as little as possible when there is none. A label that is in nobody's way must stay exactly where it is now, and every label must still lie within the view.

Layout gives every label exactly one position. For a curve it takes the middle of the longest visible run, turns the normal away from the centre of a round curve, steps out by half the label's extent plus Separation, and clamps the frame into the view. For a point it puts the frame 6 units up and to the right and clamps it the same way. In both cases the result goes straight into the labels list, and nothing looks at what the list already holds.

That is the whole cause of the overlap. The middle of a curve is a good spot taken alone, but crossing curves often share a middle, and neighbouring points always push their labels in the same direction. Clamping adds to it, because labels pushed in from the same edge can end up on the same strip. The harm goes beyond looks: a label's frame is also what the canvas uses to place the renaming of a code, and the code frames decide which code the mouse means, so two stacked labels make that ambiguous.

Take a horizontal line on screen from (50, 100) to (250, 100) and a vertical one from (150, 50) to (150, 150), each with a label 40 by 11, in a view of 300 by 300. The horizontal line's normal points up, so its label is centred at (150, 91.5) and covers x 130 to 170 and y 86 to 97. The vertical line's normal points right, its offset is 20 + 3 = 23, and its label covers x 153 to 193 and y 94.5 to 105.5. The two share a patch 17 wide and 2.5 high, right where the text sits.

What I want is a short ordered list of places for each label, with the present place at its head, and a choice that takes the first free one. Putting the present place first is what keeps undisturbed sketches as they are: if nothing lies under it, the search stops there. So the first place has to come out of the same arithmetic as now, which means moving that arithmetic rather than rewriting it.

For curves, the natural freedom is to slide along the run. Halfway already walks the segments until half the length is used up, so it only needs the fraction as a parameter, and I rename it Along since the old name would then be wrong. The fractions are 0.5, 0.35, 0.65, 0.2 and 0.8: they work outward from the middle and stay away from the ends, where labels of points are likely to be. The normal and the flip away from the centre are worked out afresh at each fraction, because on a circle or an arc the outward direction changes along the way.

If none of the five is free, the same five are tried on the other side of the curve. I put all the outer places before any inner one, because the present code takes care to keep the label outside a round curve, and sliding a little seems a smaller departure than crossing over. The other side is just the offset with its sign reversed, so the label stays as clear of the curve there as on the first side, before clamping.

For points, sliding has no meaning, but the four corners around the point do. Up and to the right stays first, then up and to the left, then the two below. All use the same 6 units, so the label remains visibly tied to its point.

When every place is taken, something must still be drawn, since dropping a label would hide a code that exists. Falling back to the first place would be simple, but it could pick a full collision when a place with a sliver of overlap was on offer. So I measure the area shared with the labels already placed and keep the smallest, with the earlier place winning a tie. A free place is then just the case of zero area, and one rule covers both situations.

Going back to the crossing lines, the horizontal label is placed first and stays at y 86 to 97. The vertical line's first place shares 17 by 2.5, which is 42.5. At 0.35 the label is centred at y 85, covers 79.5 to 90.5 and shares 17 by 4.5, which is 76.5, so it does not displace the first. At 0.65 it is centred at y 115 and covers about 109.5 to 120.5, well below the other label. The overlap is zero and the search ends there, with x still running from 153 to 193.

For points, take (100, 100) and (110, 102) with the same label size and view. The first label covers x 106 to 146 and y 83 to 94. The second now covers x 116 to 156 and y 85 to 96, which shares 30 by 9 with the first. With the corners available, the second goes to the left and covers x 64 to 104, 2 units short of its neighbour.

The clamp has to happen before the overlap is measured, not after the choice. A place that looks free outside the view could be pushed back onto another label, so each place passes through Inside before it is offered. This also guarantees that whichever one wins has been clamped exactly as labels are now. Frames that merely touch count as free; demanding a gap would move labels that do not overlap today, which is not wanted.

I considered shifting labels iteratively until they separate, or searching for the best arrangement of all labels together. Both would move labels that are fine alone, and both make a position depend on everything in the sketch. Placing them in the existing order is predictable: an earlier label never yields to a later one, and the list keeps its order, which matters because the canvas looks up a label by its items with a first match. The price is that a crowded label can hop to another place while the view is panned, which I accept.

The cost is small. An undisturbed label compares one place against those already placed, and a crowded curve label compares at most ten. The places are produced lazily, so later ones are not even computed once a free one turns up. The comparisons still grow with the square of the number of labels, but each is a few subtractions, and the labels drawn in one sketch are probably few.

Tests should pin the two examples above with a fixed measure of text, plus a lone curve and a lone point whose frames must equal the present ones. A circle with another label over its first place should show the label sliding while staying outside. A very small view, where every place clamps onto the same spot, should still give one label for each visible item, with all frames inside the view as long as a label fits it. The code frames need no separate change, since Create still derives them from whichever frame it is handed.

@@ -62,7 +62,12 @@
     const float Margin = 4f;
     const string Separator = ", ";
 
-    /// <summary>The labels of the codes in one sketch, laid out in a view.
+    /// <summary>How far along its run a curve's label is tried, the middle first.
+
+    static readonly float [] Fractions = { 0.5f, 0.35f, 0.65f, 0.2f, 0.8f };
+
+    /// <summary>The labels of the codes in one sketch, laid out in a view, clear of each other
+    /// where there is a place for it.
 
     public static SketchCodeLabel [] Layout (
       Consol.Sketch sketch, Func<double, double, PointF> push, Func<string, float> measure,
@@ -96,26 +101,9 @@
         if (run == null)
           continue;
 
-        // The middle of the run and the way out from it, turned away from the centre of a round
-        // curve when there is one.
-
-        var (at, direction) = Halfway (run);
-        // A negative dot product means the normal faces the centre, so it flips to put the label
-        // outside the curve.
-        if (InsideOf (sketch, entity, push) is {} dependsOn &&
-          direction.Width * (at.X - dependsOn.X) + direction.Height * (at.Y - dependsOn.Y) < 0)
-          direction = new (-direction.Width, -direction.Height);
-
-        var size = SizeOf (codes, measure);
-        // Half the label's extent along the normal plus the separation keeps its near edge clear
-        // of the curve; a 40 by 11 label on a normal pointing up sits 5.5 + 3 = 8.5 from it.
-        var offset = 0.5f * size.Width * Math.Abs (direction.Width) +
-          0.5f * size.Height * Math.Abs (direction.Height) + Separation;
-        var centre = new PointF (
-          at.X + direction.Width * offset, at.Y + direction.Height * offset);
-
-        var frame = RectangleF.FromCenter (centre, size);
-        labels.Add (Create (new [] { entity }, codes, Inside (frame, view), measure));
+        var places = CurvePlaces (
+          run, InsideOf (sketch, entity, push), SizeOf (codes, measure), view);
+        labels.Add (Create (new [] { entity }, codes, Freest (places, labels), measure));
       }
 
       // Coincident points share one label rather than each repeating the same code.
@@ -138,10 +126,8 @@
         if (!room.Contains (at))
           continue;
 
-        var size = SizeOf (codes, measure);
-        // The label sits up and to the right of the point, 6 units clear either way.
-        var frame = new RectangleF (at.X + 6f, at.Y - 6f - size.Height, size.Width, size.Height);
-        labels.Add (Create (items, codes, Inside (frame, view), measure));
+        var places = PointPlaces (at, SizeOf (codes, measure), view);
+        labels.Add (Create (items, codes, Freest (places, labels), measure));
       }
 
       return labels.ToArray ();
@@ -233,6 +219,43 @@
     static SizeF SizeOf (string [] codes, Func<string, float> measure) =>
       new (measure (string.Join (Separator, codes)) + 2 * TextPadding, 11f);
 
+    /// <summary>The places for a curve's label, best first: along the run on the side away from
+    /// the centre of a round curve, then along it on the other side.
+
+    static IEnumerable<RectangleF> CurvePlaces (
+      PointF [] run, PointF? inside, SizeF size, RectangleF view)
+    {
+      foreach (float side in new [] { 1f, -1f })
+        foreach (float fraction in Fractions)
+        {
+          var (at, direction) = Along (run, fraction);
+          // A negative dot product means the normal faces the centre, so it flips to point out
+          // of the curve.
+          if (inside is {} middle &&
+            direction.Width * (at.X - middle.X) + direction.Height * (at.Y - middle.Y) < 0)
+            direction = new (-direction.Width, -direction.Height);
+
+          // Half the label's extent along the normal plus the separation keeps its near edge clear
+          // of the curve; a 40 by 11 label on a normal pointing up sits 5.5 + 3 = 8.5 from it.
+          var offset = side * (0.5f * size.Width * Math.Abs (direction.Width) +
+            0.5f * size.Height * Math.Abs (direction.Height) + Separation);
+          var centre = new PointF (
+            at.X + direction.Width * offset, at.Y + direction.Height * offset);
+          yield return Inside (RectangleF.FromCenter (centre, size), view);
+        }
+    }
+
+    /// <summary>The places for a point's label, up and to the right first, each 6 units clear of
+    /// the point either way before it is moved into the view.
+
+    static IEnumerable<RectangleF> PointPlaces (PointF at, SizeF size, RectangleF view)
+    {
+      float right = at.X + 6f, left = at.X - 6f - size.Width;
+      foreach (float top in new [] { at.Y - 6f - size.Height, at.Y + 6f })
+        foreach (float x in new [] { right, left })
+          yield return Inside (new RectangleF (x, top, size.Width, size.Height), view);
+    }
+
     /// <summary>A label with a frame for each of its codes, each reaching half a separator past
     /// its text, the last one to the end of the label.
 
@@ -256,6 +279,36 @@
       return new SketchCodeLabel (items, codes, frame, codeFrames);
     }
 
+    /// <summary>The first place clear of the labels so far, or the least covered if none is.
+
+    static RectangleF Freest (IEnumerable<RectangleF> places, List<SketchCodeLabel> labels)
+    {
+      RectangleF best = default;
+      float least = float.PositiveInfinity;
+      foreach (var place in places)
+      {
+        float covered = labels.Sum (label => Overlap (place, label.Frame));
+        // Only a strictly smaller overlap wins, so the earlier of two equal places is kept.
+        if (covered < least)
+        {
+          best = place;
+          least = covered;
+        }
+        if (covered <= 0)
+          break;
+      }
+      return best;
+    }
+
+    /// <summary>The area two frames share, zero where they only touch.
+
+    static float Overlap (RectangleF a, RectangleF b)
+    {
+      float width = Math.Min (a.Right, b.Right) - Math.Max (a.Left, b.Left);
+      float height = Math.Min (a.Bottom, b.Bottom) - Math.Max (a.Top, b.Top);
+      return width > 0 && height > 0 ? width * height : 0;
+    }
+
     /// <summary>The frame moved, where it lies outside the window, in until it is inside.
 
     static RectangleF Inside (RectangleF frame, RectangleF view)
@@ -267,12 +320,12 @@
       return new RectangleF (left, top, frame.Width, frame.Height);
     }
 
-    /// <summary>The point halfway along a run and the unit normal there, turned to point up, or
-    /// to the right where it is level.
-
-    static (PointF At, SizeF Direction) Halfway (PointF [] run)
-    {
-      float remaining = 0.5f * Length (run);
+    /// <summary>The point a fraction of the way along a run and the unit normal there, turned to
+    /// point up, or to the right where it is level.
+
+    static (PointF At, SizeF Direction) Along (PointF [] run, float fraction)
+    {
+      float remaining = fraction * Length (run);
       for (int i = 1; i < run.Length; ++i)
       {
         var a = run [i-1];
